The pass-value editor lets users add and delete source/target rows, but there is no way to change their order. The command keeps its pairs in the order of the rows. So the only way to put a pair earlier or later today is to delete rows and type them in again. Users should be able to move the selected row up or down from the keyboard with Ctrl+Up and Ctrl+Down. The row should stay selected while it moves. The blank row for typing a new pair must always stay last, so moving never breaks adding new pairs.

Today the editor view model holds an ObservableCollection of row view models. The only ways to change it are AddNewItem, which appends, DeleteSelectedItem, which removes and reselects by position, and the Command setter, which clears and reloads. The Command getter walks Items in order, drops the empty rows and builds PassValueItems from the rest. So the order of the rows is exactly the order of the pairs in the saved command. Nothing lets the user change that order. Fixing a misplaced pair means deleting it and everything after it and typing it all again.

I want two parts. The first is a view model operation that moves the selected row by an offset. The second is a keyboard binding in the code-behind that calls it. The existing Add and Delete buttons are wired in markup, which I am not touching. So I hook PreviewKeyDown on the user control in the constructor, right after the DataContext is set. Using the preview event matters here. Focus usually sits inside a cell editor, and OnListviewGotKeyboardFocus already selects the row that holds the focus. So Ctrl+Up pressed while typing in a row moves that same row. The handler reacts only when Keyboard.Modifiers is exactly Control and the key is Up or Down. It sets e.Handled only when a move really happened. At either end the key falls through to the focused control as it does now.

In the view model, MoveSelectedItem(int offset) returns a bool and uses ObservableCollection.Move. I choose Move over Remove plus Insert for two reasons. First, Move keeps the same row object, so SelectedItem still refers to the moved row and its ItemChanged subscription stays intact. Second, it raises a single CollectionChanged, which the lazy Items getter already turns into one ItemsChanged. A remove-and-insert would briefly leave the selected row outside the collection and fire ItemsChanged twice. It would also have to resubscribe nothing, but it would still disturb the selection.

The real constraint is the trailing blank row. NeedAddNewItem only runs after a value edit and when the Command setter runs. If a data row could be pushed below the blank row, the last row would hold data and no blank row would follow until the next edit. So I compute the last reachable index. It is Count - 2 when the last row is empty and Count - 1 otherwise. A move is refused in these cases: the selected row lies beyond that index, which means it is the trailing blank row itself; the target index falls outside 0 to that index; or the offset is zero. An empty row in the middle, such as one the user has cleared, is still before the trailing row and may move. Command drops it anyway.

Take the two-row load: A→T1, B→Price, then the blank row. With index 0 selected, Ctrl+Down today does nothing to the list. Under the new lines lastIndex is 1 and the new index is 1, so Items becomes B, A, blank. The selection stays on A, and Command yields B's pair first, then A's. Pressing Ctrl+Down again asks for index 2, which is greater than 1. The call returns false, nothing moves and the key is not handled. Selecting the blank row at index 2 and pressing Ctrl+Up also returns false, because 2 is greater than lastIndex.

Other edge cases. With no selection, nothing moves. With only the single blank row, lastIndex is -1, so index 0 is out of range. A row holding only a source counts as non-empty, so it moves like any other row. Ctrl+Shift+Up is ignored because the modifier check is an exact comparison.

One comment becomes incomplete: the Items getter says every add, remove or clear raises ItemsChanged, and moves now do too, so I widen it. No existing caller changes. The Command getter and setter, AddNewItem, DeleteSelectedItem and the event are untouched. The new method is purely additive.

Tests on the view model should pin down several things. Load two rows, select index 0 and move by 1: the call returns true, the Target values read "Price", then the first target, then null, and SelectedItem is still the same row object. Moving the last data row down returns false and leaves the order as it was. Moving the trailing blank row returns false. A move raises ItemsChanged exactly once. After a move, Command.PassValueItems comes out in the new order.

@@ -35,6 +35,9 @@
             // property below.
             _viewModel = new PassValueItemsEditorViewModel();
             this.grid.DataContext = _viewModel;
+            // Ctrl+Up and Ctrl+Down reorder the selected row, so a pair can be moved without
+            // deleting and retyping the rows around it.
+            this.PreviewKeyDown += OnEditorPreviewKeyDown;
         }
 
         private void AddButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -45,6 +48,25 @@
         private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _viewModel.DeleteSelectedItem();
+        }
+
+        private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled only when a row really moved, so at either end the key reaches the focused
+            // control as before.
+            if (e.Key == Key.Up)
+            {
+                e.Handled = _viewModel.MoveSelectedItem(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = _viewModel.MoveSelectedItem(1);
+            }
         }
 
         /// <summary>
@@ -190,8 +212,8 @@
         {
             get
             {
-                // Created lazily. Every add, remove or clear on the collection raises ItemsChanged
-                // through this handler.
+                // Created lazily. Every add, remove, move or clear on the collection raises
+                // ItemsChanged through this handler.
                 if (_items == null)
                 {
                     _items = new ObservableCollection<PassValueItemViewModel>();
@@ -280,6 +302,32 @@
             index = Math.Max(0, index);
             index = Math.Min(Items.Count - 1, index);
             this.SelectedItem = Items[index];
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset positions and keeps it selected. The trailing blank row
+        /// stays last: it cannot be moved, and no row can be moved below it. Returns false when
+        /// nothing moves, such as at either end of the list.
+        /// </summary>
+        public bool MoveSelectedItem(int offset)
+        {
+            if (SelectedItem == null)
+            {
+                return false;
+            }
+
+            var index = this.Items.IndexOf(SelectedItem);
+            var lastIndex = this.Items.Last().IsEmpty() ? this.Items.Count - 2 : this.Items.Count - 1;
+            var newIndex = index + offset;
+            if (index < 0 || index > lastIndex || newIndex < 0 || newIndex > lastIndex || newIndex == index)
+            {
+                return false;
+            }
+
+            // Move keeps the same row object, so SelectedItem still refers to it, and raises one
+            // CollectionChanged and so one ItemsChanged.
+            this.Items.Move(index, newIndex);
+            return true;
         }
 
         public event EventHandler ItemsChanged;
